A rod coupler rule can be stretched over sizes that another rule already holds. The end-size choices skip the held sizes but still offer everything beyond them. Moving a start size below another rule's range can also wipe that other rule's end size. A rule that has only an end size loses track of what it reserved once that end changes.

End sizes should be offered only while every size from the start up to them is free. Changing one rule must not damage another through a range it does not keep. Reserved sizes must always match the rule as it stands.

The end-size list is built from PossibleSizes by dropping everything before the start. PossibleSizes already has other rules' sizes cut out, so the list can have a hole in the middle, and nothing here notices the hole. The user sees sizes on the far side of another rule as valid ends, although the range registered in the parent runs from start to end and therefore covers the hole as well.

Take rod sizes 3/8, 1/2, 5/8, 3/4 and 7/8, where one rule holds 1/2 to 5/8 and a second rule starts at 3/8 with no end. The second rule's PossibleSizes is 3/8, 3/4, 7/8. The index of 3/8 is 0, nothing is dropped, and all three are offered as ends. Picking 7/8 registers (3/8, 7/8), straight across the first rule. With the new lines the list is walked along the full rod sizes from 3/8 and stops at 1/2, so only 3/8 is offered.

The start setter has a worse variant. Suppose the second rule is 3/4 to 7/8 and its start is moved to 3/8. The present setter stores the start and at once registers (3/8, 7/8), the new start with the old end. The neighbors then recompute against that range. For the first rule it covers all five sizes, so its PossibleSizes becomes empty, its end 5/8 is no longer offered, and the clearing code sets that end to null. The user edits one rule and a different one loses data.

Shortening the end list alone does not cure that, because the end is only checked after the neighbors have already reacted to the wide range. The order has to change: the setter stores the start, decides whether the current end can still be reached, clears it in the model if not, and only then registers. In the example 7/8 is not reachable from 3/8, so the range that goes out is (3/8, 3/8) and the first rule keeps its 5/8. The same step covers a start moved past its own end, which today briefly registers a reversed range.

The third problem is how the old range is identified. UpdateUsedSizesRanges rebuilds it from old values passed by each setter, with a chain of fallbacks that must reproduce whatever was registered before. The ConditionSize setter passes Size, and that getter returns a 0-inch length when the model has no start. A rule with no start and end 1/2 is registered by the constructor as (1/2, 1/2). Changing the end to 5/8 then asks the parent to replace (0, 1/2) with (0, 5/8). The first pair matches nothing registered, so 1/2 probably stays reserved, and the second begins at a size that is not in the rod list, so 5/8 is never withheld from anyone.

I could patch the fallbacks by passing Model.Size instead of Size, but the reconstruction would still be fragile, since every setter would have to know what an earlier one sent. Remembering the last registered pair is simpler and cannot drift. The covered range is then derived from the model in one place, and the old range is whatever was remembered. For the end-only rule this replaces (1/2, 1/2) with (5/8, 5/8). The constructor can use the same path, because Neighbors is not yet set at that point and the refresh does nothing.

Deriving the range in one place also settles a small disagreement. The constructor ignores the operator, while the setters make the range end at the start under ONLY. The shared version follows the setters. The ONLY operator clears the end when it is chosen, so this matters only if a saved ONLY rule still carries an end, which is probably rare.

A rule that loses both sizes needs care. Today, clearing the start with no end set builds a pair of nulls, and the loop in UpdatePossibleSizes calls Equals on Item1, which would throw if the parent stores that pair. I do not want to pass null to UpdateUsedSizeRanges, since I have not confirmed how the parent treats it. A 0-inch pair is the safer choice: the ConditionSize setter already produces it for an empty rule, and it matches no rod size, so it reserves nothing. A freshly built rule with no sizes still registers nothing.

UpdatePossibleSizes also needs work, because reachability is only as good as the list of free sizes. It removes ranges one after another from a shrinking list, so an overlapping range whose end has already gone is ignored. With other rules at (1/2, 5/8) and (5/8, 3/4), the second finds no 5/8 and leaves 3/4 on offer, giving 3/8, 3/4, 7/8. Marking positions against the untouched rod list gives 3/8 and 7/8 whatever the order of the ranges.

The test for a rule's own range changes with it. At present a range starting at this rule's end also counts as its own, which hides another rule beginning exactly there. Comparing against the start of the remembered pair covers the normal case and the end-only case, where that start is the end size. I compare only the start, not the whole pair, so two saved rules sharing a start still see each other's range as their own. Otherwise each would withhold the other's start size, which is a harsher result than today's.

When the start itself is not among the free sizes, or there is no start, the end list stays the whole free list, as now. Returning an empty list there would clear ends that survive today. The walk relies on the order of the parent's rod sizes, which is no new assumption, since the present code already treats index distance in that list as the extent of a range.

There is one visible consequence for existing data. If saved rules already overlap, so that one runs across another or ends where another starts, the end stops being offered and is cleared as soon as that rule refreshes with the other registered. Clearing an end that is no longer offered is what this class already does, so I keep that mechanism rather than add a second way of treating conflicts.

RodCouplerControlsViewModel builds these objects from the model conditions with itself as parent, and it reads Model back from them. The constructor signature, the public properties and UpdatePossibleSizes(bool) all keep their shape. What still has to be checked is how the parent frees a range when a rule is deleted; it probably works from the rule's sizes, and those agree with the remembered pair in the ordinary cases.

Tests should use the five-size list. They should pin that the end choices for start 3/8 are just 3/8 when 1/2 to 5/8 is held, and that moving a 3/4 to 7/8 rule to start at 3/8 leaves the other rule's 5/8 in place and clears its own end. They should also pin that changing an end-only rule from 1/2 to 5/8 frees 1/2 and reserves 5/8, that two overlapping ranges withhold all their sizes in either order, and that clearing both sizes of a rule does not throw and releases what it held.

@@ -2,9 +2,11 @@
  * Edits one rod coupler rule: a coupler name, a start size (Size) and a condition holding an
  * operator and an end size. Each rule registers its (start, end) pair in the parent's
  * UsedSizeRanges. PossibleSizes is the parent's rod sizes minus ranges held by other rules, and
- * ConditionPossibleSizes is that list from the start size onward. When a rule's sizes change, it
- * swaps its range in the parent and asks every neighbor (the sibling list set by the parent) to
- * recompute.
+ * ConditionPossibleSizes is the unbroken run of those sizes from the start size onward, so a rule
+ * can never be stretched across sizes held by another one. Each rule remembers the range it
+ * registered last. When its sizes change, it first drops an end that can no longer be reached,
+ * then swaps its range in the parent and asks every neighbor (the sibling list set by the parent)
+ * to recompute.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private List<Length> conditionPossibleSizes;
 
+        /// <summary>
+        /// The range this rule last registered in the parent, or null while it has registered
+        /// none. It is handed back to the parent as the range to remove on the next change.
+        /// </summary>
+        private Tuple<Length, Length> registeredRange;
+
         public Model.RodCouplerCondition Model => RodCouplerCondition;
         public Model.RodCouplerCondition RodCouplerCondition { get; }
 
@@ -72,15 +80,19 @@
             }
             set
             {
-                Length oldValue = Model.Size;
                 Model.Size = value;
-                // Passes the old start and the current end, which identify the range registered
-                // before the change, so the parent can remove it before adding the new one.
-                UpdateUsedSizesRanges(oldValue, value, Model.Condition.Size);
+                // The end is settled before the range is registered. Otherwise the neighbors
+                // would react to a range from the new start to the old end, which may run across
+                // their own sizes and make them drop their end size.
+                if (Model.Condition.Size != null && !GetReachableEndSizes().Contains(Model.Condition.Size))
+                {
+                    Model.Condition.Size = null;
+                }
+                RegisterRange();
                 NotifyPropertyChanged(nameof(Size));
 
                 // End choices begin at the start size, so they are rebuilt after every start
-                // change; an end no longer offered is cleared there.
+                // change; the notice for an end cleared above is raised there too.
                 UpdateConditionPossibleSizes();
             }
         }
@@ -93,12 +105,9 @@
             }
             set
             {
-                Length oldValue = Model.Condition.Size;
                 Model.Condition.Size = value;
                 NotifyPropertyChanged(nameof(ConditionSize));
-                // The start is passed twice because only the end moved; the old end lets the
-                // previous range be found and removed.
-                UpdateUsedSizesRanges(Size, Size, oldValue);
+                RegisterRange();
             }
         }
 
@@ -132,6 +141,11 @@
                SetNotify(value);
             }
         }
+
+        /// <summary>
+        /// The end sizes that can be chosen for the current start: the start itself and the sizes
+        /// after it, up to the first one held by another rule.
+        /// </summary>
         public List<Length> ConditionPossibleSizes
         {
             get
@@ -156,44 +170,42 @@
         {
             RodCouplerCondition = rodCouplerCondition;
             Parent = parent;
-            // Each side of the range falls back to the other; for example, start 1/2" with no end
-            // gives (1/2", 1/2"). Passing the same tuple as old and new lets the parent drop an
-            // equal existing entry before adding it.
-            Length defOrConSize = Model.Size ?? Model.Condition.Size;
-            Length conOrDefSize = Model.Condition.Size ?? Model.Size;
-
-            if (defOrConSize != null)
-                Parent.UpdateUsedSizeRanges(new Tuple<Length, Length>(defOrConSize, conOrDefSize), new Tuple<Length, Length>(defOrConSize, conOrDefSize));
+            // A rule without any size holds nothing yet, so it registers nothing. There are no
+            // neighbors at this point, so only the parent is told.
+            if (GetCoveredRange() != null)
+                RegisterRange();
 
             UpdatePossibleSizes(true);
         }
 
         internal void UpdatePossibleSizes(bool updateEnd)
         {
-            // Works on a copy so the parent's list is untouched. Each other rule's range is cut
-            // out inclusively: for example, [3/8, 1/2, 5/8, 3/4] with a used range (1/2, 5/8)
-            // leaves [3/8, 3/4].
-            List<Length> possibleSizes =  Parent.PossibleRodSizes.ToList();
+            // Each other rule's range is marked inclusively against the full rod list, so
+            // overlapping ranges do not hide each other: for example, [3/8, 1/2, 5/8, 3/4] with a
+            // used range (1/2, 5/8) leaves [3/8, 3/4].
+            List<Length> rodSizes = Parent.PossibleRodSizes.ToList();
+            bool[] held = new bool[rodSizes.Count];
             foreach (Tuple<Length, Length> usedSizeRange in Parent.UsedSizeRanges)
             {
-                // A range that starts at this rule's own start or end size is treated as this
-                // rule's, and its sizes stay available.
-                if (usedSizeRange.Item1.Equals(Model.Size) || usedSizeRange.Item1.Equals(Model.Condition.Size))
+                // A range that starts where this rule's registered range starts is treated as
+                // this rule's, and its sizes stay available.
+                if (registeredRange != null && usedSizeRange.Item1.Equals(registeredRange.Item1))
                 {
                     continue;
                 }
-                int from = possibleSizes.IndexOf(usedSizeRange.Item1);
-                int to = possibleSizes.IndexOf(usedSizeRange.Item2);
-                // A range whose ends are not both still in the list, for example because an
-                // overlapping range already removed them, removes nothing.
-                if(from != -1 && to != -1)
-                {
-                    int indexFrom = Math.Min(from, to);
+                int from = rodSizes.IndexOf(usedSizeRange.Item1);
+                int to = rodSizes.IndexOf(usedSizeRange.Item2);
+                // A range with an end that is no rod size of the parent holds nothing.
+                if (from != -1 && to != -1)
+                {
                     int indexTo = Math.Max(from, to);
-                    int count = indexTo - indexFrom + 1;
-                    possibleSizes.RemoveRange(indexFrom, count);
-                }
-            }
+                    for (int i = Math.Min(from, to); i <= indexTo; i++)
+                    {
+                        held[i] = true;
+                    }
+                }
+            }
+            List<Length> possibleSizes = rodSizes.Where((size, i) => !held[i]).ToList();
             // Reassigns only when the contents differ. On the first run a null PossibleSizes
             // compares unequal, so the list is always filled.
             if (possibleSizes.Count != PossibleSizes?.Count || PossibleSizes.Any(ps => !possibleSizes.Contains(ps)))
@@ -206,36 +218,67 @@
             }
         }
 
-        private void UpdateUsedSizesRanges(Length fromOldValue, Length fromNewValue, Length toOldValue)
-        {
-            // Without a new start, the end size stands in; with ONLY, the range ends where it
-            // starts. The old range repeats the same fallbacks so it matches the tuple registered
-            // earlier.
-            fromNewValue = fromNewValue ?? Model.Condition.Size;
+        /// <summary>
+        /// The range the rule covers as the model stands, or null when it has no size at all.
+        /// </summary>
+        private Tuple<Length, Length> GetCoveredRange()
+        {
+            // Each side falls back to the other; for example, start 1/2" with no end gives
+            // (1/2", 1/2"). With ONLY, the range ends where it starts.
+            Length fromSize = Model.Size ?? Model.Condition.Size;
+            if (fromSize == null)
+            {
+                return null;
+            }
             Length toSize = Model.Condition.Operator != global::Rules.ConditionOperators.ONLY ?
-                (Model.Condition.Size ?? fromNewValue) :
-                fromNewValue;
-            Parent.UpdateUsedSizeRanges(
-                new Tuple<Length, Length>(fromOldValue ?? toSize, toOldValue ?? fromOldValue ?? toSize),
-                new Tuple<Length, Length>(fromNewValue, toSize));
+                (Model.Condition.Size ?? fromSize) :
+                fromSize;
+            return new Tuple<Length, Length>(fromSize, toSize);
+        }
+
+        /// <summary>
+        /// Swaps the range registered last for the one the rule covers now and refreshes the
+        /// neighbors.
+        /// </summary>
+        private void RegisterRange()
+        {
+            // Without any size, Size reads as 0 inches. That is no rod size, so the range holds
+            // nothing and still takes the place of the old one.
+            Tuple<Length, Length> newRange = GetCoveredRange() ?? new Tuple<Length, Length>(Size, Size);
+            // On the first registration the same tuple is passed as old and new, which lets the
+            // parent drop an equal existing entry before adding it.
+            Tuple<Length, Length> oldRange = registeredRange ?? newRange;
+            registeredRange = newRange;
+            Parent.UpdateUsedSizeRanges(oldRange, newRange);
             // Every sibling recomputes its free sizes; the entry equal to this view model is asked
             // not to refresh its end list.
             Neighbors?.ForEach(n => n.UpdatePossibleSizes(!n.Equals(this)));
         }
 
+        /// <summary>
+        /// Walks the parent's rod sizes from the start and stops at the first size that is not
+        /// free: [3/8, 1/2, 5/8, 3/4] with start 3/8 and 5/8 held elsewhere gives [3/8, 1/2].
+        /// </summary>
+        private List<Length> GetReachableEndSizes()
+        {
+            List<Length> freeSizes = PossibleSizes.ToList();
+            Length start = Size;
+            // If the start is absent, there is nothing to walk from and every free size is kept.
+            if (!freeSizes.Contains(start))
+            {
+                return freeSizes;
+            }
+            return Parent.PossibleRodSizes
+                .SkipWhile(size => !size.Equals(start))
+                .TakeWhile(size => freeSizes.Contains(size))
+                .ToList();
+        }
+
         private void UpdateConditionPossibleSizes()
         {
-            List<Length> tempPossibleSizes = PossibleSizes.ToList();
-            // Drops every size before the start: [3/8, 1/2, 5/8] with start 1/2 gives [1/2, 5/8].
-            // If the start is absent, the whole list is kept.
-            int index = tempPossibleSizes.IndexOf(Size);
-            if(index >= 0)
-            {
-                tempPossibleSizes.RemoveRange(0, index);
-            }
-            conditionPossibleSizes = tempPossibleSizes;
-            // An end size no longer offered is cleared through the ConditionSize setter, which
-            // also updates the registered range.
+            conditionPossibleSizes = GetReachableEndSizes();
+            // An end size cut off by another rule's change is cleared through the ConditionSize
+            // setter, which also updates the registered range.
             if (Model.Condition.Size != null && !ConditionPossibleSizes.Contains(Model.Condition.Size))
                 ConditionSize = null;
             NotifyPropertyChanged(nameof(ConditionSize));
